The SQL object picker in the configurator leaves out objects that belong to the chosen kind. Asking for table-valued functions returns only the multi-statement ones, so inline table-valued functions never appear, and functions and stored procedures implemented in a .NET assembly are missing as well. Someone configuring against such a database cannot pick objects that are really there.

Each kind should list all of these forms, still sorted by name. Assembly-based objects have no SQL text, so their definition should say which assembly, class and method they run. Objects listed today must keep their name and definition.

Read turns the requested SQLStandardType into exactly one sys.objects code and compares it with equality: FN for Function, P for StoredProcedure, TF for TableValueFunction, V for View. SQL Server does not divide its objects that way. A table-valued function is TF only when it is multi-statement; the inline form is IF and the assembly-based form is FT. Scalar functions are FN or FS, and stored procedures are P or PC. With where type = @Type, everything outside the single code drops out silently, and nothing tells the user that the list is partial.

The inline case matters most, because inline functions are an ordinary and often preferred way to write a table-valued function. I could stop there, but the same one-code assumption hides FS, PC and FT, and treating only one branch would leave the others wrong in the same way. Views have a single code, so that branch keeps V. Aggregates and extended procedures are different things from the kinds offered here, and I leave them out.

The filter therefore has to carry several codes. An IN list with one parameter per code would need several DataParameter values, and the present call passes just one, so I would be relying on an ExecuteRead signature that I would have to check first. Splicing codes into the SQL text would give a different statement per kind. I prefer one fixed statement and one string parameter: a small helper, BuildTypeFilter, joins the codes with commas and puts a comma at each end, and the query looks for the row's own code, also wrapped in commas, using CHARINDEX.

The delimiters are essential. The type column is char(2), so a procedure's code is stored as P followed by a space; the present equality ignores that padding, but CHARINDEX does not. RTRIM removes it before the commas go on. Without the commas, a bare P would also be found inside PC, and codes could match by accident across neighbours. With them, only a whole code matches. The predicate cannot use an index seek on type, but this reads a catalog view when a modal is filled, so I accept that.

Take TableValueFunction on a database holding a multi-statement function GetOrders and an inline function ActiveCustomers. Today the parameter is TF, ActiveCustomers has type IF, and only GetOrders comes back. With the new lines the parameter is ,TF,IF,FT, and the two rows produce ,TF, and ,IF, as search strings, both of which are found. The result is ActiveCustomers followed by GetOrders, since the ordering is still ascending by name.

Assembly-based objects raise a second question, because object_definition returns NULL for them and the present ISNULL would show an empty string. That makes a newly listed row look broken. sys.assembly_modules holds the class and method, and sys.assemblies holds the assembly name, so the definition can fall back to the EXTERNAL NAME clause. A procedure SendMail of type PC, bound to method Send of class Mailer in assembly Tools, is absent today; it will appear with EXTERNAL NAME [Tools].[Mailer].[Send]. I do not rebuild a whole CREATE statement, because parameters and return types would need far more catalog work than a picker justifies.

Both joins must be left joins, since ordinary T-SQL objects have no row in sys.assembly_modules and an inner join would lose them. COALESCE tries the SQL text first, then the clause, then an empty string. A T-SQL object whose text cannot be read has NULL in the joined columns, so the concatenation is NULL and it still shows an empty definition as today. The same happens if the assembly row is not visible to the login: the object is listed, just without its clause. The assembly columns may carry a different collation from the assembly name, so I put an explicit database default collation on the concatenation to avoid a conflict.

The result columns are still called name and Definition, which is what the mapping to SQLStandard probably depends on. A type that the switch does not list still leaves typeFilter empty; CHARINDEX finds nothing in an empty string, so it still yields no objects. If some consumer treats Definition as a runnable script, the new EXTERNAL NAME text will not be one, and that should be checked where the modal's selection is used.

A test needs a real SQL Server database, since the behaviour lives in the query. It should create one multi-statement and one inline table-valued function and expect both, in name order, with their full text. It should also confirm that StoredProcedure returns a plain P object, which pins the RTRIM, and that Function does not return either table-valued one. With an assembly available, a PC object should show its EXTERNAL NAME clause, and an encrypted procedure should still show an empty definition.

@@ -1,7 +1,9 @@
 /*
  * Fills a modal with SQL Server objects of one kind from a chosen DB source, listing each object's
  * name and definition. Read takes the DB source name and an SQLStandardType from the parameters,
- * then maps the type to a sys.objects type code. The matching objects are read sorted by name.
+ * then maps the type to every sys.objects type code that belongs to it, including the inline and
+ * the assembly (CLR) forms. The matching objects are read sorted by name. An assembly object has no
+ * SQL text, so its definition is the EXTERNAL NAME clause it is bound to.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -13,6 +15,27 @@
 {
     public class SQLStandardModalEngine : ModalEngineBase
     {
+        #region Constants
+
+        // @Types holds the wanted type codes, each with a comma on both sides. The type column is
+        // char(2), so it is trimmed before the comparison.
+        // object_definition is NULL for an assembly object, which then gets its EXTERNAL NAME clause,
+        // and for a definition that cannot be read, which then gets an empty string. The explicit
+        // collation keeps the assembly columns from conflicting with each other.
+        const string ObjectsQuery = @"
+SELECT o.name,
+       COALESCE(object_definition(o.object_id),
+                'EXTERNAL NAME ' + QUOTENAME(a.name) COLLATE DATABASE_DEFAULT
+                    + '.' + QUOTENAME(m.assembly_class) + '.' + QUOTENAME(m.assembly_method),
+                '') as [Definition]
+FROM sys.objects o
+LEFT JOIN sys.assembly_modules m ON m.object_id = o.object_id
+LEFT JOIN sys.assemblies a ON a.assembly_id = m.assembly_id
+WHERE CHARINDEX(',' + RTRIM(o.type) + ',', @Types) > 0
+ORDER BY o.name asc";
+
+        #endregion Constants
+
         #region Singleton
 
         SQLStandardModalEngine(string itemName) : base(itemName) { }
@@ -47,32 +70,36 @@
 
             string typeFilter = String.Empty;
 
-            // The codes are SQL Server sys.objects types: FN for a scalar function, P for a stored
-            // procedure, TF for a table-valued function and V for a view. Any type not listed
-            // leaves the filter empty, which matches no objects.
+            // The codes are SQL Server sys.objects types: FN and FS for a SQL and an assembly scalar
+            // function, P and PC for a SQL and an assembly stored procedure, TF, IF and FT for a
+            // multi-statement, an inline and an assembly table-valued function, and V for a view.
+            // Any type not listed leaves the filter empty, which matches no objects.
             switch (standardType)
             {
                 case SQLStandardType.Function:
-                    typeFilter = "FN";
+                    typeFilter = BuildTypeFilter("FN", "FS");
                     break;
                 case SQLStandardType.StoredProcedure:
-                    typeFilter = "P";
+                    typeFilter = BuildTypeFilter("P", "PC");
                     break;
                 case SQLStandardType.TableValueFunction:
-                    typeFilter = "TF";
+                    typeFilter = BuildTypeFilter("TF", "IF", "FT");
                     break;
                 case SQLStandardType.View:
-                    typeFilter = "V";
+                    typeFilter = BuildTypeFilter("V");
                     break;
             }
 
-            // ISNULL turns a NULL object_definition, returned when the definition cannot be read,
-            // into an empty string.
-            string query = "SELECT name, ISNULL(object_definition(object_id), '') as [Definition] FROM sys.objects where type = @Type order by sys.objects.name asc";
-
-            entity.AvailableSQL = db.ExecuteRead<ObservableList<SQLStandard>>(query, new DataParameter("@Type", DataType.String, typeFilter));
+            entity.AvailableSQL = db.ExecuteRead<ObservableList<SQLStandard>>(ObjectsQuery, new DataParameter("@Types", DataType.String, typeFilter));
 
             return entity;
+        }
+
+        // Joins the codes into the form ObjectsQuery searches, for example ",P,PC,". The outer
+        // commas let the query match whole codes only, so that P is not found inside PC.
+        static string BuildTypeFilter(params string[] typeCodes)
+        {
+            return "," + String.Join(",", typeCodes) + ",";
         }
 
         #endregion Read
